Bitmap printing today turns every pixel into black or white using one fixed brightness cut-off of 160. That suits black text and line art on white, but any photo, gradient or shaded area loses its shading. A flat light grey fill prints as blank paper, a dark grey fill prints as solid black, and a gradient breaks into one hard edge. Photographic or shaded images should keep their tones through dithering. Text and line art should still print exactly as they do now. The printer interface's bitmap call must stay as it is.

The conversion to raster lives in ConvertBitmapToRasterBytes. It walks the resized bitmap with GetPixel and computes a weighted luma (0.299, 0.587, 0.114). It blends that luma over white paper using the alpha channel. Then it sets a bit whenever the blended value is below a local constant blackThreshold of 160. The Korean comment next to that constant states the assumption: a white background with black characters. For that kind of content a hard cut-off is ideal, because strokes stay sharp and the background stays clean.

The weakness is that nothing else about the image is considered. Take an opaque flat grey of 200. The existing comment even says it "stays 200 and is skipped", so a grey panel, a light watermark or a soft shadow disappears completely. A grey of 120 goes the other way and prints as a solid black block. A horizontal gradient from 0 to 255 across 576 pixels prints black for every column whose value is below 160 and white for the rest. That is a single hard edge at about 62% of the width, with no hint of the ramp. A photograph gets the same treatment and comes out as a posterised silhouette. The cause is that the conversion has one mode only, and that mode is fixed thresholding.

The obvious fix for tones on a 1-bit thermal head is error diffusion. I will use Floyd–Steinberg. Each pixel is decided against a midpoint of 128. The rounding error is pushed to the pixel on the right (7/16) and to the three pixels below (3/16, 5/16, 1/16). Averaged over an area, the dot density then matches the grey level. For the flat grey 200 case the error per pixel is 55 toward black, so roughly 55/255, a little over a fifth of the dots, end up black. The area reads as light grey instead of vanishing.

Dithering everything would be wrong, though. Text and logos are the main use of this printer, and diffusing anti-aliased glyph edges would sprinkle stray dots around every stroke. So the conversion has to choose. The interface method PrintBitmapAsync takes only the bytes, width and height, and I cannot add a mode argument to it without changing the contract. The service is also built through ActivatorUtilities in the factory. Adding a constructor option would therefore mean touching that creation path and probably configuration as well, which is outside this class. A content-based decision inside the conversion keeps every caller unchanged.

The decision rests on how much of the image is mid-tone. I read the whole bitmap once into a double array of blended luminance, using exactly the formula and alpha blend that exist today, and count the values between 48 and 208 inclusive. If at least a quarter of the pixels fall in that band, the image is treated as photographic and dithered. Otherwise it is thresholded at 160, exactly as before. A white receipt logo with black text has mid-tones only along the anti-aliased edges of its glyphs, which is a small fraction of the area. A photo or a gradient is mostly mid-tones. For the 0-to-255 gradient, about 161 of the 256 levels fall inside 48..208, which is near 63% of the pixels, well past the quarter, so it is dithered.

I considered Otsu's method, an adaptive threshold computed from the histogram. It would move the cut-off for low-contrast line art, but it is still a hard cut, so gradients and photos would still lose all their shading. It would also shift the threshold for ordinary text images away from the 160 that existing receipts rely on. Ordered Bayer dithering is cheaper but leaves a visible cross-hatch pattern and resolves less detail than error diffusion at this resolution. So I settle on error diffusion for tonal images and the unchanged threshold for the rest.

The byte output for line art has to stay bit-for-bit the same. I keep the luminance as double rather than float. Rounding a value like 159.9999 to float could turn it into 160 and flip a dot. The comparison remains "value >= 160 means skip". Width packing, (Width + 7) / 8 bytes per row, and the most-significant-bit-first layout move into a small SetDot helper with the same arithmetic. Its existing example still holds: x = 10 in row 2 with 72 bytes per row gives byte 144 + 1 = 145 and bit 7 − 2 = 5. Both paths loop only over x below the pixel width, so the padding bits at the end of each row stay 0 (white) in either mode.

Edge cases in the diffusion loop are all about neighbours. The right-hand push is skipped on the last column. The whole lower row is skipped on the last line. The below-left push is skipped on the first column. Accumulated values may drift past 0 or 255, which is normal for Floyd–Steinberg and harmless, because only the comparison with 128 matters. I diffuse on a clone of the luminance array so the helper has no side effect on its input. Fully transparent pixels blend to 255, so a transparent background never counts as mid-tone, and when dithering it diffuses zero error unless error from its neighbours has reached it.

The mid-tone ratio check guards against an empty array, although in practice it cannot be empty. Width is validated as positive in PrintBitmapAsync, and ResizeBitmapForPrinter rejects a height of zero or less. Memory grows by one double per pixel, plus a copy when dithering. For a 576 by 600 image that is 345,600 doubles, under 3 MB each. The work still runs inside the existing Task.Run, so it stays off the caller's thread and inside the held lock, as now.

Several other places change to support this. The threshold becomes a class constant alongside the new mid-tone bounds, ratio and midpoint, with short doc comments. ConvertBitmapToRasterBytes gains an out parameter telling whether it dithered. CreateRasterPrintPayload passes that flag into RasterPrintPayload, which gets a Dithered member. The conversion log in PrintBitmapAsync adds Dithered={Dithered}, so a support log shows which path a given image took. The header comment saying the service "thresholds" images, the summary of CreateRasterPrintPayload and the record's doc are updated so they stay true.

Two examples show the behaviour before and after. First, a 576-wide opaque image of flat grey 200. Today every pixel is 200, so none is below 160 and the raster is all zero bytes: blank paper with only the final line feed. After the change every pixel is mid-tone, the ratio is 1.0, and the image is dithered to a light, even stipple of roughly a fifth black dots. Second, a black-on-white text logo where, say, a tenth of the pixels are anti-aliased edge greys. The ratio stays below 0.25, the threshold path runs with the same luma, the same blend and the same comparison against 160, and the bytes sent to the printer are identical to today's.

Nothing visible to callers changes besides the printed result for tonal images. PrintBitmapAsync keeps its signature, exceptions and messages. The chunking into bands of at most 256 rows is untouched, and the packet layout on the wire is unchanged. Only the content of the raster bits differs for images judged photographic.

A test should drive PrintBitmapAsync through a fake connection and capture the raster packets. It should check several things. A uniform grey 200 image produces a non-empty set of dots whose density is near 55/255. A synthetic black-text image produces exactly the bytes the current threshold gives. A fully transparent image produces all zero raster bytes. A width of 100 leaves the low 4 bits of every thirteenth byte clear in both modes. A boundary image with just under and just over a quarter mid-tone pixels should also pin which path is taken.

@@ -1,6 +1,6 @@
 /*
  * Drives a receipt printer over an IPrinterConnection by sending ESC/POS byte commands. It sends
- * text, cut commands and images, and it decodes, resizes and thresholds images into 1-bit raster
+ * text, cut commands and images, and it decodes, resizes and thresholds or dithers images into 1-bit raster
  * bands. Every public operation except Dispose first checks disposal, then holds a single
  * semaphore for its whole run, so operations never interleave on the wire. A private connected
  * flag gates printing: ConnectAsync sets it, and DisconnectAsync, Dispose and any write failure
@@ -24,6 +24,32 @@
     /// </summary>
     private const int MaxRasterChunkHeight = 256;
 
+    /// <summary>
+    /// Luminance on a 0–255 scale below which a pixel prints as a black dot when the image is
+    /// thresholded rather than dithered.
+    /// </summary>
+    private const int BlackThreshold = 160;
+
+    /// <summary>
+    /// Inclusive luminance bounds of a mid-tone pixel, one that is neither near-black ink nor
+    /// near-white paper.
+    /// </summary>
+    private const double MidtoneLow = 48;
+    private const double MidtoneHigh = 208;
+
+    /// <summary>
+    /// Share of mid-tone pixels at or above which an image counts as photographic and is
+    /// error-diffused; below it the image is thresholded at BlackThreshold, which keeps text and
+    /// line art crisp.
+    /// </summary>
+    private const double DitherMidtoneRatio = 0.25;
+
+    /// <summary>
+    /// Luminance that splits black from white while dithering; the rounding error is carried to
+    /// neighbouring pixels.
+    /// </summary>
+    private const double DitherMidpoint = 128;
+
     private readonly IPrinterConnection _connection;
     private readonly ILogger<EscPosPrinterService> _logger;
     /// <summary>
@@ -272,11 +298,12 @@
                 CreateRasterPrintPayload(imageBytes, width, height));
 
             _logger.LogInformation(
-                "Bitmap converted to ESC/POS raster payload. Width={Width}, Height={Height}, WidthBytes={WidthBytes}, RasterBytes={RasterBytes}",
+                "Bitmap converted to ESC/POS raster payload. Width={Width}, Height={Height}, WidthBytes={WidthBytes}, RasterBytes={RasterBytes}, Dithered={Dithered}",
                 rasterPayload.Width,
                 rasterPayload.Height,
                 rasterPayload.WidthBytes,
-                rasterPayload.RasterData.Length);
+                rasterPayload.RasterData.Length,
+                rasterPayload.Dithered);
 
             await PrintRasterDataInChunksAsync(
                 rasterPayload.RasterData,
@@ -497,7 +524,7 @@
 
     /// <summary>
     /// Decodes, resizes and packs the image. Both bitmaps are disposed on return, and only the byte
-    /// array and the resized dimensions leave this method.
+    /// array, the resized dimensions and whether the image was dithered leave this method.
     /// </summary>
     private static RasterPrintPayload CreateRasterPrintPayload(
         byte[] imageBytes,
@@ -518,13 +545,15 @@
 
         var rasterData = ConvertBitmapToRasterBytes(
             resizedBitmap,
-            out var widthBytes);
+            out var widthBytes,
+            out var dithered);
 
         return new RasterPrintPayload(
             rasterData,
             widthBytes,
             resizedBitmap.Width,
-            resizedBitmap.Height);
+            resizedBitmap.Height,
+            dithered);
     }
 
     private static SKBitmap ResizeBitmapForPrinter(
@@ -563,15 +592,43 @@
         return resized;
     }
 
+    /// <summary>
+    /// Reads the image once as luminance, then picks the conversion: images where at least
+    /// DitherMidtoneRatio of the pixels are mid-tones are error-diffused, all others are
+    /// thresholded at BlackThreshold as line art.
+    /// </summary>
     private static byte[] ConvertBitmapToRasterBytes(
         SKBitmap bitmap,
-        out int widthBytes)
+        out int widthBytes,
+        out bool dithered)
     {
         // Each byte packs 8 horizontal pixels and the count rounds up: width 576 gives 72 bytes,
         // width 100 gives 13, and the last 4 bits of each row stay 0, meaning white.
         widthBytes = (bitmap.Width + 7) / 8;
 
-        var rasterData = new byte[widthBytes * bitmap.Height];
+        var luminance = ReadLuminance(bitmap);
+
+        dithered = ShouldDither(luminance);
+
+        return dithered
+            ? DitherToRasterBytes(
+                luminance,
+                bitmap.Width,
+                bitmap.Height,
+                widthBytes)
+            : ThresholdToRasterBytes(
+                luminance,
+                bitmap.Width,
+                bitmap.Height,
+                widthBytes);
+    }
+
+    /// <summary>
+    /// Returns one luminance value per pixel, row after row, already blended over white paper.
+    /// </summary>
+    private static double[] ReadLuminance(SKBitmap bitmap)
+    {
+        var luminance = new double[bitmap.Width * bitmap.Height];
 
         for (var y = 0; y < bitmap.Height; y++)
         {
@@ -585,30 +642,120 @@
                     (pixel.Green * 0.587) +
                     (pixel.Blue * 0.114);
 
+                // Transparent pixels are blended over white paper, so a transparent background
+                // stays white instead of printing as black dots: a fully transparent pixel becomes
+                // 255, and opaque black at alpha 128 becomes 0 + 127 = 127.
+                brightness = (brightness * pixel.Alpha / 255.0) + (255 - pixel.Alpha);
+
+                luminance[(y * bitmap.Width) + x] = brightness;
+            }
+        }
+
+        return luminance;
+    }
+
+    private static bool ShouldDither(double[] luminance)
+    {
+        var midtoneCount = 0;
+
+        foreach (var value in luminance)
+        {
+            if (value >= MidtoneLow && value <= MidtoneHigh)
+                midtoneCount++;
+        }
+
+        // A white page with anti-aliased black text has mid-tones only along glyph edges and
+        // stays below the ratio; a photo or gradient is mostly mid-tones and goes above it.
+        return luminance.Length > 0
+            && (double)midtoneCount / luminance.Length >= DitherMidtoneRatio;
+    }
+
+    private static byte[] ThresholdToRasterBytes(
+        double[] luminance,
+        int width,
+        int height,
+        int widthBytes)
+    {
+        var rasterData = new byte[widthBytes * height];
+
+        for (var y = 0; y < height; y++)
+        {
+            for (var x = 0; x < width; x++)
+            {
                 // 배경은 흰색, 문자는 검은색이라고 가정합니다.
                 // brightness가 일정 값보다 낮으면 검은 점으로 찍습니다.
-                const int blackThreshold = 160;
-
-                // Transparent pixels are blended over white paper, so a transparent background
-                // stays white instead of printing as black dots.
-                brightness = (brightness * pixel.Alpha / 255.0) + (255 - pixel.Alpha);
-
-                // Examples after blending: opaque grey 200 stays 200 and is skipped; a fully
-                // transparent pixel becomes 255; opaque black at alpha 128 becomes 0 + 127 = 127,
-                // below 160, so it prints.
-                if (brightness >= blackThreshold)
+                // Examples: opaque grey 200 is skipped; blended black at alpha 128 is 127, below
+                // 160, so it prints.
+                if (luminance[(y * width) + x] >= BlackThreshold)
                     continue;
 
-                // The leftmost pixel maps to the most significant bit: x = 10 in row 2 with
-                // widthBytes 72 sets bit 5 of byte 145.
-                var bytePosition = (y * widthBytes) + (x / 8);
-                var bitPosition = 7 - (x % 8);
-
-                rasterData[bytePosition] |= (byte)(1 << bitPosition);
+                SetDot(rasterData, widthBytes, x, y);
             }
         }
 
         return rasterData;
+    }
+
+    /// <summary>
+    /// Floyd–Steinberg error diffusion, left to right and top to bottom. Each pixel is set black
+    /// below DitherMidpoint, and its rounding error is spread to the unvisited neighbours with
+    /// weights 7/16 right, 3/16 below left, 5/16 below and 1/16 below right. A flat opaque grey
+    /// of 200 ends up with roughly 55 / 255 of its dots black.
+    /// </summary>
+    private static byte[] DitherToRasterBytes(
+        double[] luminance,
+        int width,
+        int height,
+        int widthBytes)
+    {
+        var rasterData = new byte[widthBytes * height];
+
+        // Works on a copy so the accumulated errors never alter the caller's luminance values.
+        var levels = (double[])luminance.Clone();
+
+        for (var y = 0; y < height; y++)
+        {
+            for (var x = 0; x < width; x++)
+            {
+                var index = (y * width) + x;
+                var value = levels[index];
+                var isBlack = value < DitherMidpoint;
+                var error = value - (isBlack ? 0.0 : 255.0);
+
+                if (isBlack)
+                    SetDot(rasterData, widthBytes, x, y);
+
+                if (x + 1 < width)
+                    levels[index + 1] += error * 7 / 16;
+
+                if (y + 1 >= height)
+                    continue;
+
+                if (x > 0)
+                    levels[index + width - 1] += error * 3 / 16;
+
+                levels[index + width] += error * 5 / 16;
+
+                if (x + 1 < width)
+                    levels[index + width + 1] += error / 16;
+            }
+        }
+
+        return rasterData;
+    }
+
+    private static void SetDot(
+        byte[] rasterData,
+        int widthBytes,
+        int x,
+        int y)
+    {
+        // The leftmost pixel maps to the most significant bit: x = 10 in row 2 with widthBytes 72
+        // sets bit 5 of byte 145.
+        var bytePosition = (y * widthBytes) + (x / 8);
+        var bitPosition = 7 - (x % 8);
+
+        rasterData[bytePosition] |= (byte)(1 << bitPosition);
     }
 
     /// <summary>
@@ -729,11 +876,13 @@
 
     /// <summary>
     /// RasterData holds WidthBytes × Height bytes, row after row; Width and Height are the resized
-    /// image size in pixels.
+    /// image size in pixels. Dithered tells whether error diffusion was used instead of the fixed
+    /// threshold.
     /// </summary>
     private sealed record RasterPrintPayload(
         byte[] RasterData,
         int WidthBytes,
         int Width,
-        int Height);
+        int Height,
+        bool Dithered);
 }
